The QR reader control decodes codes but keeps the result to itself: the text only goes into a private label. A form that hosts the control cannot learn that a code was read, so it cannot act on a scan. It also cannot ask for capture to end after the first code.

Hosts need a public notification when a code is read, carrying the decoded text. A code held in front of the camera should be reported once, not on every frame, unless the host asks for repeats after a set time. Hosts also need an option to stop capture automatically after a code is reported, and a way to read the last reported code.

Today each timer tick grabs a frame, shows it in `ImageCam` and decodes it with `GlobalFunctions.QRImageToText(img)`. When the result is not empty it goes into `label1.Text`, and that is the end of it. `label1` is a private field, and no event or public member carries the text anywhere else. The host form builds the control and calls `Start()`. After that it has no supported way to find out what was scanned. That is the gap. A scanner control whose result cannot be consumed is only a preview window.

The natural fix for a WinForms control is a public event raised on the UI thread. The timer is a `System.Windows.Forms.Timer`, so the tick already runs on the UI thread and handlers can touch other controls directly. I am adding `CodeDetected` as an `EventHandler<QRDetectedEventArgs>`. The args type carries the text, the time of the report, and whether it repeats the previous report. This is the one name hosts must know, so it is part of the public surface. The args class goes at the end of the namespace, after the control, so the feature stays in one place.

I considered two alternatives. One is to make `label1` public or expose its text through a property and let hosts poll it. Polling needs a second timer in the host and races the control's own timer, so it is worse. The other is to raise the event on every frame that decodes. The tick runs with a 1 ms interval and restarts as soon as it finishes. A code held steady would fire dozens of times a second, and every host would have to write the same duplicate filter. The filter belongs in the control.

So reporting goes through one private method, `ReportCode`. It compares the text with `LastCode`, the last reported value. If they differ, it reports. If they match, it stays quiet unless `RepeatInterval` is greater than zero and at least that long has passed since `LastCodeTime`. A zero or negative interval, which is the default for a `TimeSpan` property, means a repeat is reported only after a different code has been read in between. That default suits a scanner at a desk: the same badge twice in a row is one scan. The `Repeated` flag in the args tells the handler when a report is the same text again after the interval. Hosts that want to count re-presentations can then tell the two cases apart.

`LastCode` is public with a private setter. It gives hosts a cheap way to ask for the current result without subscribing, for example when a dialog closes. Its documentation says it is null when nothing has been reported since `Start`. To make that true, `Start()` clears `LastCode` and resets `LastCodeTime` to `DateTime.MinValue` right after its internal `Stop()` call. Clearing it in `Start` also means a fresh session reports a code even if it equals the last code of the previous session. I think that is what an operator who presses start again expects.

`StopOnDetect` covers the common single-scan case, such as a dialog that reads one code and closes. In `ReportCode` I call `Stop()` before raising the event, not after. The reason is restarts. If a handler calls `Start()` again to wait for the next scan, stopping afterwards would undo that. Stopping first leaves the handler's decision in effect.

Calling `Stop()` from inside the tick is safe with the existing logic. `Stop` sets `Stopped = true`, stops `RefrashFrame` (already stopped on entry to the tick), runs `Application.DoEvents()`, disconnects the capture window and closes the clipboard. Control then returns to the tick. The tick runs `DoEvents` again and checks `if (!Stopped)` before restarting the timer, so it does not restart. If the handler called `Start()`, `Stopped` is false again and the tick restarts the already running timer, which is harmless.

The call into `ReportCode` goes right after `label1.Text = detected;`, inside the `!string.IsNullOrEmpty(detected)` branch. Empty or failed decodes never reach it. The comment there about keeping the last decoded text on a frame without a code stays true. Frames with no image still clear the label and report nothing. They also leave `LastCode` alone. A camera hiccup between two frames of the same code therefore does not cause a second report, and I think that is right.

An exception in a handler propagates out of the tick into the existing catch. The catch shows "Exception QR-0x01" and leaves the timer stopped. That matches how the tick already treats any failure, and it makes a broken handler visible instead of silently swallowing it. So I am not adding a separate catch around the invoke. The raise goes through a `protected virtual OnCodeDetected` in the usual .NET pattern, so a derived control can hook in without subscribing.

For cleanup, the `Dispose(bool)` override drops the subscribers when `disposing` is true. The control should not keep the host's handlers alive after it is gone. This is a single assignment next to the existing `components.Dispose()`, and the comment there about the timer stays accurate. The class summary also changes from "Control QR" to a description that mentions the event, so a reader of the type learns how to get results.

An example. Say the camera sees "ABC123" for ten frames, then "XYZ" for three, then "ABC123" again, with the defaults. Today the label shows "ABC123", then "XYZ", then "ABC123", and nothing else happens. With the new code the label behaves the same, and the event fires three times. The first frame gives Text "ABC123" with Repeated false. The first "XYZ" frame gives Text "XYZ" with Repeated false. The first frame of the returning code gives Text "ABC123" with Repeated false, because `LastCode` was "XYZ" at that point. The remaining frames raise nothing.

A second example: `RepeatInterval` is two seconds and "ABC123" is held for five. The first frame reports with Repeated false. A frame at or after the two-second mark reports with Repeated true and restarts the clock from that moment. Around the four-second mark another frame reports with Repeated true. The comparison is `now - LastCodeTime < RepeatInterval` for suppression, so a frame exactly at the interval is reported. With `StopOnDetect` set, only the first report happens, and capture is disconnected before the handler runs.

A test should pin down these cases. Identical consecutive codes report once by default. A different code in between re-arms the same text. The interval boundary reports at equality and sets Repeated. `Start` resets `LastCode` to null. `StopOnDetect` leaves `Stopped` true unless the handler restarts. Decoding goes through `GlobalFunctions.QRImageToText` and the capture hardware, so the simplest unit test probably drives `ReportCode` through reflection or a derived control that overrides `OnCodeDetected`. The frame path itself needs a manual check with the picture-source setting.

Existing callers compile and behave as before. Constructing the control and calling `Start()` still shows frames and updates the label. With no subscribers the event invoke is a null-conditional no-op, and `StopOnDetect` defaults to false, so capture keeps running as it does now.

@@ -7,7 +7,7 @@
 namespace SeltaRa.Forms.QRCode
 {
     /// <summary>
-    /// Control QR
+    /// Control QR. Shows the camera frames and reports each decoded code through CodeDetected.
     /// </summary>
     public partial class QRControl : UserControl, IDisposable
     {
@@ -179,6 +179,35 @@
         /// </summary>
         public static string PictureSource = System.Configuration.ConfigurationManager.AppSettings["QRPictureSource"];
 
+        /// <summary>
+        /// Raised on the UI thread when a frame yields a code. The same text is not raised again
+        /// until a different code is read, or until RepeatInterval has passed since it was last
+        /// raised, so a code held in front of the camera is reported once and not on every frame.
+        /// </summary>
+        public event EventHandler<QRDetectedEventArgs> CodeDetected;
+
+        /// <summary>
+        /// When true, capture stops as soon as a code is reported, before CodeDetected is raised,
+        /// so a handler may call Start again to wait for the next code.
+        /// </summary>
+        public bool StopOnDetect { get; set; }
+
+        /// <summary>
+        /// Time after which the same code is reported again while it stays in view. Zero or less
+        /// reports a repeated code only after a different one has been read in between.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
+        /// <summary>
+        /// Last code reported through CodeDetected, or null when none has been reported since Start.
+        /// </summary>
+        public string LastCode { get; private set; }
+
+        /// <summary>
+        /// Time LastCode was reported
+        /// </summary>
+        private DateTime LastCodeTime = DateTime.MinValue;
+
 
         /// <summary>
         /// QRControl public 
@@ -235,6 +264,10 @@
                 // Stop runs first, so a repeated Start disconnects the current capture window
                 // before its handle is replaced.
                 Stop();
+
+                // A new session reports again a code that was already reported in the previous one.
+                LastCode = null;
+                LastCodeTime = DateTime.MinValue;
 
                 // The capture window is a child of this control. It is sized from ImageSize above,
                 // which follows the picture box docked to fill.
@@ -309,6 +342,7 @@
                         if (!string.IsNullOrEmpty(detected))
                         {
                             label1.Text = detected;
+                            ReportCode(detected);
                         }
                     }
                     else
@@ -337,6 +371,42 @@
         }
 
         /// <summary>
+        /// Reports a decoded code unless it repeats the last one within RepeatInterval
+        /// </summary>
+        /// <param name="code">Decoded text</param>
+        private void ReportCode(string code)
+        {
+            DateTime now = DateTime.Now;
+            bool repeated = code == LastCode;
+            if (repeated && (RepeatInterval <= TimeSpan.Zero || now - LastCodeTime < RepeatInterval))
+            {
+                return;
+            }
+
+            LastCode = code;
+            LastCodeTime = now;
+
+            // Capture is stopped before the handlers run, so a handler that calls Start again
+            // keeps capture running.
+            if (StopOnDetect)
+            {
+                Stop();
+            }
+
+            // An exception thrown by a handler reaches the catch of the tick and halts capture.
+            OnCodeDetected(new QRDetectedEventArgs(code, repeated, now));
+        }
+
+        /// <summary>
+        /// Raises CodeDetected
+        /// </summary>
+        /// <param name="e">Detected code data</param>
+        protected virtual void OnCodeDetected(QRDetectedEventArgs e)
+        {
+            CodeDetected?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// IDisposable
         /// </summary>
         void IDisposable.Dispose()
@@ -353,11 +423,50 @@
         {
             // RefrashFrame was created with components as its container, so the timer is disposed
             // here too.
+            if (disposing)
+            {
+                // The host's handlers are released with the control.
+                CodeDetected = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// Data of QRControl.CodeDetected
+    /// </summary>
+    public class QRDetectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// QRDetectedEventArgs public
+        /// </summary>
+        /// <param name="text">Decoded text</param>
+        /// <param name="repeated">True when the text equals the previous report</param>
+        /// <param name="time">Time of the report</param>
+        public QRDetectedEventArgs(string text, bool repeated, DateTime time)
+        {
+            Text = text;
+            Repeated = repeated;
+            Time = time;
+        }
+
+        /// <summary>
+        /// Decoded text
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// True when the same text was reported before and is reported again after RepeatInterval
+        /// </summary>
+        public bool Repeated { get; private set; }
+
+        /// <summary>
+        /// Time of the report
+        /// </summary>
+        public DateTime Time { get; private set; }
     }
 }
